The tests for setting up the Exchange data source check mostly the good case, and one of them covers saving, the connection test and meeting retrieval all at once. Nothing would fail if meetings of other days showed up in a room, if a failed connection test lost the stored server version, or if one tenant's saved settings counted for another. The room screen test also ignores whether its set-up worked. I want these covered, with each behaviour failing under its own name, and every existing check kept, so a regression points at its cause.

The first test here does three jobs. It saves the settings, checks that the connection test passes and stores the version, then books a meeting and reads it back. If the save breaks, the failure carries a name that also promises meetings read through Exchange, and the reading part never runs. I want the set-up and the reading to be separate facts, so that the name of a failing test already says which half is wrong.

The reading half is also weak in what it proves. It books one meeting, "Sprint review", from 13:00 to 14:00 UTC today, and picks it out of the result of FindTodaysAppointments by subject. No other meeting is booked, so the "today" in that method's name is never put to the test. A lookup that returned the whole calendar would pass just as well as a correct one.

Take 14 May as the current UTC day. Under the present lines the room gets a meeting on 14 May at 13:00, and a lookup without any day limit returns it, Single finds it and the test passes. With neighbours at 13:00 on 13 May and 15 May, the same faulty lookup returns all three, and the check that yesterday's meeting is absent fails. A correct lookup returns only the middle one of those three and passes. That is the difference I am after.

I place the neighbours at the same hour, a full day away, and not at midnight. How the lookup treats a meeting that touches the edge of the day is a separate question, and these lines do not state an answer, so I should not invent one in a test. A distance of 24 hours is unambiguous. The three subjects differ as whole strings, so the exact comparison inside Single still matches one meeting only, even when a faulty lookup returns the others.

The clock is read several times in the present lines: for the start, for the end and once more for the expected value. If the day changes between booking and checking, the expected value is 13:00 on the new day while the meeting sits on the old one. Taking the start once and deriving everything from it removes that mismatch. It does not remove every midnight risk, because the lookup probably reads the clock itself, but the test no longer disagrees with itself.

The end of the meeting is never compared today, only its start. A room screen needs both to say when a room is free again, so I check the end too, converted to UTC in the same way as the start. With a start of 13:00 the expected end is 14:00, which is what the present booking already uses.

The room screen test needs saved settings and a stored version before it can ask for its warning. It makes the connection test call and throws the answer away, and its own comment says so. If that step went wrong, the test would go on and most likely fail at the warning text, far from the cause. I put saving, testing and the version check into one shared set-up, which the reading test and the screen test both use. A broken set-up then fails on the version and not on a message about bookings.

In that set-up I check the stored version and not the error message. The comment in the screen test promises only that the call stores the version, and that test runs with impersonation off. Whether the answer is free of any message in that mode still has to be checked, so I do not assert it there. The first test keeps its own null check with impersonation on, along with the redirect check, so nothing that is verified now gets lost.

The connection test has a side effect, since it stores the version in the tenant's configuration. That raises a question no present test asks: what happens when an administrator with a working set-up tries a mistyped endpoint? The answer should be the "could not be found" message, with the stored version left as it is. I pin that down by testing the wrong endpoint on a connected tenant, checking the version again, and finally testing the right endpoint once more, which should give null.

The other gap is between tenants. The comment in the existing test says that the version is stored for the saved Url only, and that a test before saving cannot tell it. If the version were kept somewhere shared, a second tenant using the same endpoint would pass without ever saving. So I connect one tenant, create another, and expect "could not be determined" from the second. Then the second saves the same settings and the answer becomes null, which shows that saving was the only thing missing. I create the second tenant after the first is finished, so the two controllers are never used in turns.

For the missing password, the comment claims that it is named before anything else is checked, yet the only example uses the working endpoint. There, nothing else is wrong that could be named first apart from the unsaved version. Running the same case against the wrong endpoint makes the order real: with no password and the wrong file name, the message must still be "Please specify the password of the service account" and not the one about the Url. Nothing is saved in that test, so no stored password can interfere.

Several of these cases share texts and the wrong endpoint, so those become named values at the top. The wrong endpoint is derived from the working one by replacing "Exchange.asmx" with "Other.asmx", which yields the same string as the literal used now and guarantees that only the file name differs. The comment above Url has to follow, because it credits a single test with that change. The message texts stay letter for letter as they are.

I considered one big parameterised test for all connection messages, but the cases differ in what must be saved first, and a theory would hide that behind flags. Small facts with a common set-up read better and match the style here. I also leave the way the error message is read by reflection alone: a missing property counts as a pass, which is loose, but a successful answer may well come without that property, and demanding it would be a guess. The version checks cover part of that looseness, since a connected tenant must show a version as well.

@@ -29,10 +29,15 @@
     public class ExchangeSourceTests
     {
         /// <summary>
-        /// The endpoint that the tests treat as the working one; ConnectionTestNamesWhatIsWrong
-        /// changes only the file name on the same host to get the "could not be found" message.
+        /// The endpoint that the tests treat as the working one; WrongUrl changes only the file
+        /// name on the same host to get the "could not be found" message.
         /// </summary>
         private const string Url = "https://exchange.contoso.example/EWS/Exchange.asmx";
+        private static readonly string WrongUrl = Url.Replace("Exchange.asmx", "Other.asmx");
+
+        // what the connection test answers, where more than one test expects it
+        private const string NotFound = "The server responded, however Microsoft Exchange Web Services could not be found at the specified Url. Please verify that the Url is correct.";
+        private const string VersionUnknown = "Exchange Web Service version could not be determined";
 
         // the link to the rooms page that a saved setting shows (System.Web's routing would start its hosting under Mono)
         private class Links : UrlHelper { public override string Action(string actionName, string controllerName) => "/" + controllerName; }
@@ -47,6 +52,19 @@
             // Saving settings redirects with a link to the rooms page, and this override answers
             // that link without System.Web routing.
             controller.Url = new Links();
+            return (tenant, controller);
+        }
+
+        /// <summary>
+        /// A new tenant with the settings saved and the server's version stored by the connection
+        /// test. The version is checked here, so a broken set-up does not surface later.
+        /// </summary>
+        private static async Task<(Tenant, SettingsController)> ConnectedSite(ExchangeConfigurationViewModel settings)
+        {
+            var (tenant, controller) = await ExchangeSite();
+            controller.UpdateExchangeServiceConfiguration(settings);
+            await TestConnection(controller, settings);
+            AssertVersionIsStored(tenant);
             return (tenant, controller);
         }
 
@@ -67,8 +85,18 @@
             return (string)data.GetType().GetProperty("ErrorMessage")?.GetValue(data);
         }
 
+        private static void AssertVersionIsStored(Tenant tenant) =>
+            Assert.Equal(ExchangeVersion.Exchange2013_SP1, ((ExchangeConfiguration)tenant.DataSourceConfiguration).EwsVersion);
+
+        // books the room for one hour
+        private static void Book(ExchangeRoom room, string subject, DateTime start)
+        {
+            var meeting = new Appointment(TestSite.Ews()) { Subject = subject, Start = start, End = start.AddHours(1) };
+            meeting.Save(room.ExchangeFolderId, SendInvitationsMode.SendToNone);
+        }
+
         [Fact]
-        public async Task SavedSettingsPassTheConnectionTestAndARoomsMeetingsAreReadThroughExchange()
+        public async Task SavedSettingsPassTheConnectionTestWhichStoresTheServersVersion()
         {
             var (tenant, controller) = await ExchangeSite();
             // A successful save redirects to the Service action.
@@ -77,20 +105,29 @@
             Assert.Null(await TestConnection(controller, Settings()));
             // The connection test run after the save stores the detected version in the tenant's
             // ExchangeConfiguration.
-            Assert.Equal(ExchangeVersion.Exchange2013_SP1, ((ExchangeConfiguration)tenant.DataSourceConfiguration).EwsVersion);
+            AssertVersionIsStored(tenant);
+        }
 
+        [Fact]
+        public async Task OnlyTodaysMeetingsOfARoomAreReadThroughExchange()
+        {
+            var (tenant, _) = await ConnectedSite(Settings());
             var room = new ExchangeRoom { Address = "borealis@contoso.example" };
-            var ews = TestSite.Ews();
-            // The meeting runs 13:00 to 14:00 UTC today, so it falls inside the today window used
-            // by the lookup below.
-            var meeting = new Appointment(ews) { Subject = "Sprint review", Start = DateTime.UtcNow.Date.AddHours(13), End = DateTime.UtcNow.Date.AddHours(14) };
-            meeting.Save(room.ExchangeFolderId, SendInvitationsMode.SendToNone);
+            // The clock is read once, so the bookings and the checks agree on the day.
+            var start = DateTime.UtcNow.Date.AddHours(13);
+            Book(room, "Sprint review", start);
+            Book(room, "Sprint review of yesterday", start.AddDays(-1));
+            Book(room, "Sprint review of tomorrow", start.AddDays(1));
 
+            var appointments = tenant.CreateService(room.ExchangeFolderId).FindTodaysAppointments(room.ExchangeFolderId, TimeZoneInfo.Utc).ToList();
             // Single fails if there is no meeting with this subject or more than one.
-            var found = tenant.CreateService(room.ExchangeFolderId).FindTodaysAppointments(room.ExchangeFolderId, TimeZoneInfo.Utc).Single(a => a.Subject == "Sprint review");
-            // Start is converted back to UTC before comparing, because the service may return it
-            // in another time kind.
-            Assert.Equal(DateTime.UtcNow.Date.AddHours(13), found.Start.ToUniversalTime());
+            var found = appointments.Single(a => a.Subject == "Sprint review");
+            // The times are converted back to UTC before comparing, because the service may return
+            // them in another time kind.
+            Assert.Equal(start, found.Start.ToUniversalTime());
+            Assert.Equal(start.AddHours(1), found.End.ToUniversalTime());
+            Assert.DoesNotContain(appointments, a => a.Subject == "Sprint review of yesterday");
+            Assert.DoesNotContain(appointments, a => a.Subject == "Sprint review of tomorrow");
         }
 
         [Fact]
@@ -101,26 +138,44 @@
             var (_, controller) = await ExchangeSite();
 
             // the server's version is stored for the saved Url only: a test before saving cannot tell it
-            Assert.EndsWith("Exchange Web Service version could not be determined", await TestConnection(controller, Settings()));
-            Assert.Equal("The server responded, however Microsoft Exchange Web Services could not be found at the specified Url. Please verify that the Url is correct.",
-                await TestConnection(controller, Settings("https://exchange.contoso.example/EWS/Other.asmx")));
+            Assert.EndsWith(VersionUnknown, await TestConnection(controller, Settings()));
+            Assert.Equal(NotFound, await TestConnection(controller, Settings(WrongUrl)));
             // With no password given, the message names the missing password before anything else
-            // is checked.
-            Assert.Equal("Please specify the password of the service account", await TestConnection(controller, new ExchangeConfigurationViewModel { EwsUrl = Url, EwsUserName = "roommate" }));
+            // is checked, even if the Url is wrong too.
+            foreach (var url in new[] { Url, WrongUrl })
+                Assert.Equal("Please specify the password of the service account", await TestConnection(controller, new ExchangeConfigurationViewModel { EwsUrl = url, EwsUserName = "roommate" }));
+        }
+
+        [Fact]
+        public async Task AFailedConnectionTestKeepsTheStoredVersion()
+        {
+            var (tenant, controller) = await ConnectedSite(Settings());
+
+            Assert.Equal(NotFound, await TestConnection(controller, Settings(WrongUrl)));
+            AssertVersionIsStored(tenant);
+            Assert.Null(await TestConnection(controller, Settings()));
+        }
+
+        [Fact]
+        public async Task SettingsSavedByOneTenantDoNotCountForAnother()
+        {
+            await ConnectedSite(Settings());
+            var (_, controller) = await ExchangeSite();
+
+            Assert.EndsWith(VersionUnknown, await TestConnection(controller, Settings()));
+            // The same settings pass once this tenant has saved them itself.
+            controller.UpdateExchangeServiceConfiguration(Settings());
+            Assert.Null(await TestConnection(controller, Settings()));
         }
 
         [Fact]
         public async Task ARoomScreenSaysWhatTheServiceAccountMayNotDoInTheRoom()
         {
-            var (tenant, controller) = await ExchangeSite();
             var settings = Settings();
             // Impersonation is off here, so the service account's own rights in the room decide
             // what the warning reports.
             settings.EwsUseImpersonation = false;
-            controller.UpdateExchangeServiceConfiguration(settings);
-            // The result is not checked; this call only stores the version after the save, as the
-            // other tests need.
-            await TestConnection(controller, settings);
+            var (tenant, _) = await ConnectedSite(settings);
             tenant.SaveRoom(new ExchangeRoom { Address = "cobalt@contoso.example", NameInDataSource = "Cobalt" }); // the service account is Reviewer there
 
             // Saving the room must have produced exactly one room display screen, or Single
